The splash screen only goes away once the view has received more response headers than the configured count. If the catalogue page fails to load, or the server sends fewer responses than expected, the splash stays on screen forever and hides the application behind it. The hosting applications need a way to set a maximum time the splash may stay visible, after which it is hidden even if loading has not finished. Hosts that do not set this value must see no change: the splash should still wait for the header count alone.

Today the splash screen is controlled by two pieces of state. `_urlLoadCompleted` becomes true in `webViewNewCatalogue_AfterReceiveHeaders` once `_receivedHeadersCount` exceeds `Settings.Default.HeadersCount`. `timerHideSplashScreen_Tick` runs every 500 ms and calls `_splashScreen.Hide()` only when that flag is set. The splash therefore depends entirely on enough responses arriving.

If navigation fails, the proxy blocks the request, or the page simply issues fewer requests than the setting expects, the count never passes the threshold. The flag then stays false and the splash is never hidden. Nothing else in the class closes it. A user is left staring at a splash screen with no way through.

I want the host to be able to set an upper bound on how long the splash is shown. The natural place is `WebViewConfiguration`, because that is where `ShowSplashScreen` already lives and where the desktop and COM hosts build their setup. I'll add a nullable `TimeSpan` property, `SplashScreenTimeout`, because the hosts have to set it by name. It defaults to null, so `DesktopMainForm` and `CatalogueManager`, which build configurations without it, keep the current behaviour exactly.

On the view side, `SetupWebView` copies the timeout into a private field inside the existing `ShowSplashScreen` block. A timeout only means something when a splash form exists, and `LoadNewCatalogue` only shows and times a splash when `_splashScreen` is non-null. A `Stopwatch` field, from `System.Diagnostics`, which the file already imports, is restarted in `LoadNewCatalogue` at the moment the splash is shown, next to the existing reset of the flag and counter. The tick handler then hides the splash when either the flag is set or the elapsed time has reached the timeout.

I considered setting `_urlLoadCompleted` to true when the timeout expires, instead of adding a second condition. I'm rejecting that because the flag means that enough headers arrived, and a later load would be harder to reason about if the flag also meant that time ran out. Keeping the timeout as a separate condition in the tick leaves the header-counting path and the eavesdropper calls untouched.

I also considered a second one-shot `Timer` for the timeout. The existing 500 ms timer already polls, so checking elapsed time there is the smaller and more consistent change. The cost is that the splash hides on the first tick at or after the timeout, so it can linger up to roughly one interval longer than configured. That is acceptable for a safety net.

Zero and negative values need a decision. Taken literally, zero would hide the splash on the very first tick, which makes showing it pointless, and a negative value is just a mistake. I'll treat any value that is not greater than `TimeSpan.Zero` the same as null, meaning no timeout. This normalisation happens once in `SetupWebView`, so the tick handler only checks `HasValue`. Calling `LoadNewCatalogue` again restarts the stopwatch together with the flag and counter, so every load gets the full timeout again. Since the timer keeps running and is never stopped here, `Hide` will keep being called on every later tick after a timeout, just as it already is after the flag is set. That is harmless, and I'll state it in the tick's comment rather than change it.

Several comments have to follow the change: the comment above the splash creation in `SetupWebView`, the summaries of `LoadNewCatalogue` and the tick handler, and the `WebViewConfiguration` class summary, which says which members start null. The new property is null by default, so that summary stays true, but I'll mention the timeout there for clarity.

Two worked examples. Suppose `HeadersCount` is 3 and `SplashScreenTimeout` is 10 seconds, and a failed load delivers only two responses. Today `_receivedHeadersCount` stops at 2, `2 > 3` is false, and the splash stays up indefinitely. With the change, the stopwatch passes 10 seconds and the first tick after that hides the splash, somewhere between 10 and about 10.5 seconds. Now suppose four responses arrive within two seconds. In both versions the fourth response makes `4 > 3` true, and the next tick hides the splash, well before the timeout matters. With no timeout configured, the tick condition reduces to the old flag check.

A test should pin down four things. With a null or non-positive timeout, the splash still hides only after the header threshold. With a positive timeout and no headers, it hides once the elapsed time reaches the timeout. A second `LoadNewCatalogue` call restarts the timing. Setting a timeout while `ShowSplashScreen` is false shows nothing and hides nothing, because `_splashScreen` stays null and the tick is never started.

@@ -36,6 +36,17 @@
         /// it, and only when a splash screen exists.
         /// </summary>
         private bool _urlLoadCompleted;
+        /// <summary>
+        /// Longest time the splash stays visible after LoadNewCatalogue shows it; null means the
+        /// splash waits for the header count alone. Set in SetupWebView only when a splash screen
+        /// is created, and only for positive values.
+        /// </summary>
+        private TimeSpan? _splashScreenTimeout;
+        /// <summary>
+        /// Restarted by LoadNewCatalogue whenever the splash is shown and read by the splash timer
+        /// to decide whether the timeout has elapsed.
+        /// </summary>
+        private readonly Stopwatch _splashScreenStopwatch = new Stopwatch();
         private List<INCCommunicationEavesdropper> _eavesdroppers;
         private IUrlRule _urlRule;
         private IRequestProcessor _requestProcessor;
@@ -87,10 +98,17 @@
             }
 
             // The splash form exists only if it is created here, so LoadNewCatalogue shows a
-            // splash only when this method ran first with ShowSplashScreen set.
+            // splash only when this method ran first with ShowSplashScreen set. The timeout is
+            // kept only together with the splash.
             if (configuration.ShowSplashScreen)
             {
                 _splashScreen = new SplashScreen.frmSplash();
+                // A zero or negative timeout would hide the splash on the first tick, so it is
+                // treated like no timeout at all.
+                _splashScreenTimeout = configuration.SplashScreenTimeout.HasValue &&
+                    configuration.SplashScreenTimeout.Value > TimeSpan.Zero
+                        ? configuration.SplashScreenTimeout
+                        : null;
             }
 
             WebViewNewCatalogue.BeforeNavigate += WebViewNewCatalogue_BeforeNavigate;
@@ -265,8 +283,9 @@
         }
 
         /// <summary>
-        /// With a splash screen, the flag and counter are reset before the splash is shown and the
-        /// 500 ms timer starts. Setting Url begins navigation in either case.
+        /// With a splash screen, the flag and counter are reset and the timeout stopwatch is
+        /// restarted before the splash is shown and the 500 ms timer starts. Setting Url begins
+        /// navigation in either case.
         /// </summary>
         public void LoadNewCatalogue(string url)
         {
@@ -274,6 +293,7 @@
             {
                 _urlLoadCompleted = false;
                 _receivedHeadersCount = 0;
+                _splashScreenStopwatch.Restart();
                 _splashScreen.Show();
                 TimerHideSplashScreen.Start();
             }
@@ -283,12 +303,16 @@
         }
 
         /// <summary>
-        /// Hides the splash on the first tick after the flag is set. The timer is not stopped here,
-        /// so Hide repeats on every later tick.
+        /// Hides the splash on the first tick after the flag is set or after the configured
+        /// timeout has elapsed since the splash was shown, whichever comes first. The timer is not
+        /// stopped here, so Hide repeats on every later tick.
         /// </summary>
         private void timerHideSplashScreen_Tick(object sender, EventArgs e)
         {
-            if (_urlLoadCompleted)
+            var timedOut = _splashScreenTimeout.HasValue &&
+                _splashScreenStopwatch.Elapsed >= _splashScreenTimeout.Value;
+
+            if (_urlLoadCompleted || timedOut)
             {
                 _splashScreen.Hide();
             }
@@ -427,8 +451,9 @@
     }
 
     /// <summary>
-    /// Only ResourceHandlersToRegister starts non-null; the other lists and objects are null and
-    /// the flags false until set. SetupWebView keeps references to these lists rather than copies.
+    /// Only ResourceHandlersToRegister starts non-null; the other lists and objects are null, the
+    /// splash timeout is null and the flags false until set. SetupWebView keeps references to
+    /// these lists rather than copies.
     /// </summary>
     public class WebViewConfiguration
     {
@@ -441,6 +466,11 @@
         public IJavaScriptBridgeForCOM JavaScriptBridgeForCOM { get; set; }
         public bool DebugMode { get; set; }
         public bool ShowSplashScreen { get; set; }
+        /// <summary>
+        /// Longest time the splash screen stays visible before it is hidden even if loading has
+        /// not finished. Used only with ShowSplashScreen; null, zero or negative means no timeout.
+        /// </summary>
+        public TimeSpan? SplashScreenTimeout { get; set; }
         public bool IgnoreCertificateErrors { get; set; }
         public List<INCCommunicationEavesdropper> Eavesdroppers { get; set; }
         public IUrlRule UrlRule { get; set; }
